When a refresh notice arrives for the selected exam, the review list loads that exam into the edit view twice in a row. Each notice should cost one load, so that frequent updates stay cheap. The selection must still be renewed when the list refresh does not complete.

When a notice matches the selected exam, _ProxyRefreshProperty calls _RefreshExamList and then looks the same id up in Exams and assigns SelectedExam. But _RefreshExamList has by then restored the selection by id itself, and its comment says that each assignment loads the exam into EditExamViewModel. So one notice costs two full loads of the same exam, back to back. A notice comes for every change to the exam being looked at, which makes this the path where the extra load is probably felt most.

Simply deleting the second assignment is tempting but wrong. The catch block sends a failed refresh to _PatientState.Error and the handler then still reselects. The refresh can probably also return early, for instance while the view is inactive, and in those cases the reselect in the handler is the only thing that renews the edit view. Comparing the row before and after is not reliable either, since the query might hand back the same instance. I therefore let the refresh record the id it has restored. The handler clears that record first and skips its own reselect only when the recorded id equals currentExamId. Having _RefreshExamList return a result would change a method that derived classes probably override, whereas an override that never sets the record just keeps today's behaviour.

Take a selected exam A, a notice with UniqueId A and a query returning A and B. Today SelectedExam is assigned A in the refresh and A again in the handler, so there are two loads. With the record, the refresh stores A, the handler sees a match and returns after one load. If the query throws, the record stays Guid.Empty, currentExamId is A, and the handler reselects A from Exams as it does now. If A has left the list and only B remains, the refresh assigns null and records A, so the handler no longer assigns null a second time.

The record is written only after the assignment, and only in the branch that restores an earlier id. A duplicate id that makes SingleOrDefault throw thus leaves it empty, and picking the first exam never counts as a reselect. What a caller can notice is that a completed refresh assigns SelectedExam once per notice, so a load that fails is no longer tried a second time straight away. A test should count loads: one after a completed refresh, and still one when the query throws or the refresh is put off. A second notice for the same exam, with its refresh failing, should pin down that the record is cleared each time.

@@ -313,6 +313,8 @@
             if (currentExamId == Guid.Empty || currentExamId != e.UniqueId)
                 return; // Not current exam.
 
+            // Forget earlier refreshes; only the one started below counts.
+            _reselectedExamId = Guid.Empty;
             try
             {
                 // Refresh errors go to _PatientState.Error, and the handler still goes on to
@@ -324,15 +326,23 @@
                 _PatientState.Error = ex;
             }
 
+            // A completed refresh has already reselected and loaded the exam. Do not load it twice.
+            if (_reselectedExamId == currentExamId)
+                return;
+
             if (Exams.Count == 0)
                 return;
 
-            // Reselects the exam by id. SingleOrDefault yields null if the exam has left the list
-            // and throws if two rows share the id.
+            // The refresh did not get as far as the selection, so reselect the exam by id here.
+            // SingleOrDefault yields null if the exam has left the list and throws if two rows
+            // share the id.
             var exam = Exams.SingleOrDefault(
                             d => d.ExamId == currentExamId);
             SelectedExam = exam;
         }
+
+        // Id of the exam whose selection the last list refresh restored.
+        private Guid _reselectedExamId;
 
         // PatientState.StaticDataRefreshed event handler.
         protected virtual void _ProxyStaticDataRefreshed(object sender, PatientStateManager.StateManagerRefreshEventArgs e)
@@ -540,9 +550,13 @@
                     // Restores the earlier selection by id, or null if that exam is gone. With no
                     // prior selection the first exam is chosen, or null for an empty list. Each
                     // assignment loads the exam into EditExamViewModel through the SelectedExam
-                    // setter.
+                    // setter. The restored id is noted so that _ProxyRefreshProperty does not
+                    // load the same exam again.
                     if (selectedId != Guid.Empty)
+                    {
                         SelectedExam = Exams.SingleOrDefault(e => e.ExamId == selectedId);
+                        _reselectedExamId = selectedId;
+                    }
                     else
                         SelectedExam = Exams.FirstOrDefault();
                 }
